In search results, a command that has a ribbon section but no panel shows its place as the section title followed by a dangling " · ", as if text were cut off. Such a command should show just the section title; all other places should read as they do now.

PlaceOf builds the place text from a section title and entry.Panel, but it handles a missing value on one side only. When the section title is null or empty it falls back to the panel alone, with null turned into an empty string. When the title is present it always appends " · " and the panel, whatever the panel holds. The comment above that expression even records the outcome: a null panel with a title gives "X · ". That reads as truncated text, and the row's Place returns it unchanged, so it probably lands on screen as is.

The cure is to treat both halves the same way: the separator belongs in the text only when there is something on each side of it. I could trim the finished string, but that would also eat characters that really belong to a title or panel name. Filtering the two parts and joining them would work too, yet for two values a pair of early returns is easier to read and keeps each case explicit. I keep the IsNullOrEmpty test the present code uses for the title, so a panel made of spaces is still printed as it is today.

Take a section titled "Model" with a null panel. At present the result is "Model · "; with the panel checked first it becomes "Model". An empty-string panel goes the same way. With the panel "Walls" both forms give "Model · Walls", and with no section title both give "Walls".

The one case needing care is both halves missing. The panel check comes first and returns the section title, which could itself be null if section.Title is null, so that return needs a fallback to an empty string to match the present result. A test should pin all four combinations, with null and empty panels both covered. The comment describing the dangling separator becomes false and has to be rewritten, and the summary on Place should say what appears when only one half is known.

@@ -37,7 +37,10 @@
             get { return RibbonIcons.OnWindow(Entry.LargeImage ?? Entry.Image, ThemeManager.IsDark); }
         }
 
-        /// <summary>Где кнопка сидит на ленте: раздел и панель.</summary>
+        /// <summary>
+        /// Где кнопка сидит на ленте: раздел и панель. Если известно только одно из двух,
+        /// показывается оно одно, без разделителя.
+        /// </summary>
         public string Place { get { return PlaceOf(Entry); } }
 
         /// <summary>Почему не видно в ленте, — или null, когда кнопка на месте.</summary>
@@ -51,11 +54,15 @@
             var section = SectionInfo.Get(entry.Section);
             string sectionName = section != null ? section.Title : string.Empty;
 
-            // Section "X" with panel "P" gives "X · P". With no section title the result is just
-            // the panel. A null panel with a title gives "X · ".
-            return string.IsNullOrEmpty(sectionName)
-                ? entry.Panel ?? string.Empty
-                : sectionName + " · " + entry.Panel;
+            // Section "X" with panel "P" gives "X · P". The separator appears only between two
+            // known parts: with no panel the result is just "X", with no section title just "P",
+            // and with neither it is empty.
+            if (string.IsNullOrEmpty(entry.Panel))
+                return sectionName ?? string.Empty;
+            if (string.IsNullOrEmpty(sectionName))
+                return entry.Panel;
+
+            return sectionName + " · " + entry.Panel;
         }
 
         public override string ToString() { return Title ?? string.Empty; }
